The monster debug display and the FPS label are drawn on screen in every play session, with no way to turn them off for a clean screen, a demo or a capture. Make them optional and switchable from the inspector, still shown by default, without affecting the app quit display.

Today OnGUI always does its diagnostic drawing. Whenever _MonsterMgr exists it calls DebugGUI, and it then computes a frame rate and draws the "FPS : " label with no condition at all. Nothing a developer can set on the component changes that, so getting a clean screen means commenting code out and remembering to put it back.

I want one public bool next to _GameSpeed, starting as true, and a single check of it around both diagnostic parts. An instance field suits this better than a static, because Unity's inspector shows public instance fields, and it can also be flipped while the game is running. Tying the overlay to debug builds would be another route, but that would silently take it away from release builds that have it now, and it would not help someone recording from the editor. Two separate switches seem like more than the need calls for, since both parts serve the same audience.

The check must not become an early return at the top of OnGUI. The same method goes on to handle _AppQuit, and that part is for the player, not for debugging, so it has to stay outside the condition. The null check on _MonsterMgr stays too, inside the new one, because the overlay can be on while there is no monster manager. I take DebugGUI to be display only, going by its name and the comment above it; that is worth confirming before anyone relies on the option being off.

With timeScale at 1 and deltaTime at 0.02, the present lines draw "FPS : 50.00". With the field left at true the new lines draw the same text in the same rectangle; with it false they neither compute the rate nor draw the label, and DebugGUI is not called. A check should cover both settings, with and without a monster manager, and confirm that _AppQuit.OnGUI is still reached when the overlay is hidden.

@@ -48,6 +48,12 @@
 	/// remain.
 	/// </summary>
 	public float _GameSpeed = 1.0f;
+
+	/// <summary>
+	/// Shows the monster debug display and the FPS label in OnGUI. The app quit display is drawn
+	/// regardless of this option.
+	/// </summary>
+	public bool _ShowDebugGUI = true;
 
 	/// <summary>
 	/// Renderer of the stage's "Ground" object, hidden on load and shown only in place and warp
@@ -266,13 +272,15 @@
 	
 	// GUI Display
 	public void OnGUI() {
-		// Monster Index Display
-		if( null != _MonsterMgr ) {
-			_MonsterMgr.DebugGUI();
-		}
-		// FPS
-		float fFPS = Time.timeScale / Time.deltaTime;
-		GUI.Label(new Rect(170.0f, 0.0f, 100.0f, 20.0f), "FPS : " + string.Format("{0:0.00}", fFPS) );
+		if( _ShowDebugGUI ) {
+			// Monster Index Display
+			if( null != _MonsterMgr ) {
+				_MonsterMgr.DebugGUI();
+			}
+			// FPS
+			float fFPS = Time.timeScale / Time.deltaTime;
+			GUI.Label(new Rect(170.0f, 0.0f, 100.0f, 20.0f), "FPS : " + string.Format("{0:0.00}", fFPS) );
+		}
 		
 		// App Quit Display
 		if( null != _AppQuit ) {
